Stories in the headline list can only be opened by double-clicking a row. Someone moving through the list with the arrow keys has no way to open the highlighted story. Pressing Enter on the selected row should open its story, just as a double-click does.

Today the only path to a story is HeadLineList_MouseDoubleClick. It finds the row under the pointer with GetItemAt, takes the CHeadLineME from the row's Tag, and passes its ResourceID, PrimaryTickerSymbol and HeadLineText to m_NewsStoryReader.Read. The list already tracks keyboard selection: arrowing to a row fills the synopsis box through ItemSelectionChanged. Even so, the keyboard can only read the synopsis. The full story stays out of reach, because no key handler is attached to HeadLineList.

I want both ways of opening a story to behave the same. So I am moving the Tag lookup and the Read call into one private helper that takes a ListViewItem. The double-click handler keeps its null check on GetItemAt and then calls the helper. A new KeyDown handler, wired up in InitializeComponent next to the other HeadLineList events, calls the same helper. A second copy of the three read lines would be simpler to write, but the two paths could then drift apart. I am not reusing the search box's Enter handling, because that one starts a search, not a story read.

The key handler reacts only to Keys.Return, and only when HeadLineList.SelectedItems is not empty. It opens SelectedItems[0] and sets e.Handled. Pressing Enter on an empty list, or before any row is selected, does nothing, which matches a double-click below the last row. The selection still tracks a row while the list has focus, so focus on the list is enough. Focus moves to the search box on activation, so the user must tab or click into the list first, and that is the expected behaviour. A test should check two things: Enter on a selected row calls Read once with that row's resource ID, ticker and text, and Enter with no selection never calls Read.

For example, take a list holding one headline whose resource ID is R1, after the user has arrowed onto that row. Today, pressing Enter leaves the synopsis showing and nothing else happens. With the new handler, the same key press calls Read with R1, the headline's primary ticker and its text, exactly as double-clicking that row does. Double-clicking still gives the same call as before.

@@ -464,12 +464,28 @@
             // GetItemAt returns null when the double-click lands below the last row.
             if (null != item)
             {
-                // The story is read with its resource ID, its primary ticker and its headline
-                // text, all taken from the stored headline.
-                CHeadLineME story = item.Tag as CHeadLineME;
-                string ticker = story.PrimaryTickerSymbol();
-                m_NewsStoryReader.Read(story.ResourceID(), ticker, story.HeadLineText());
-            }
+                ReadStory(item);
+            }
+        }
+
+        private void HeadLineList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row's story, the same way a double-click does. With no
+            // row selected it does nothing.
+            if (e.KeyCode == Keys.Return && HeadLineList.SelectedItems.Count != 0)
+            {
+                ReadStory(HeadLineList.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        private void ReadStory(ListViewItem item)
+        {
+            // The story is read with its resource ID, its primary ticker and its headline
+            // text, all taken from the stored headline.
+            CHeadLineME story = item.Tag as CHeadLineME;
+            string ticker = story.PrimaryTickerSymbol();
+            m_NewsStoryReader.Read(story.ResourceID(), ticker, story.HeadLineText());
         }
 
         /// <summary>
@@ -544,6 +560,7 @@
             this.HeadLineList.View = System.Windows.Forms.View.Details;
             this.HeadLineList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HeadLineList_MouseDoubleClick);
             this.HeadLineList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.HeadLineList_ItemSelectionChanged);
+            this.HeadLineList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HeadLineList_KeyDown);
             // 
             // DateTimeColumn
             //
